When the DLL directory named by the repdll option points at the right specification version but one of the three libraries (SSVW32.dll, STSW32.dll, SRTW32.dll) is missing there, startup goes on to the library initialisation. The user then gets an error code or a failure that does not say which file is absent.

I would like an opt-in setting in the Options section of the fisisv32 ini file. When it is on, startup first checks that the three libraries are present and stops with a clear message naming the missing ones. Callers should also be able to get each library's full path and ask which ones are missing.

InitInstance reads two values from the Options section of the fisisv32 ini file: Sesamini and repdll. If repdll is not empty, it gets a trailing backslash. It must then contain versionCDC, otherwise startup stops with a popup. Once that passes, the method goes straight to CDC120.FISISV_InitLIB. It accepts 0 and 0xFF22 as success and turns any other code into a popup that only repeats the number. The version check proves that the directory name looks right. It says nothing about what is inside the directory.

The file already names the three libraries it depends on, through CPT_LIBSSV, CPT_LIBSTS and CPT_LIBSRT. The comment on the backslash says it exists so that library names can be appended directly to repdll. Yet nothing in InitInstance ever builds those paths or looks at them. If a deployment copies a partial directory, the first sign is whatever FISISV_InitLIB reports, probably a non-zero code or a load failure. The user cannot map that to a missing file. That gap is what I want to close.

I make the check opt-in rather than always on. InitInstance shows only that repdll is a directory name checked against a version string. How the wrapper libraries are actually located is decided elsewhere, probably inside CDC120, and it may fall back on the normal DLL search. A mandatory check would refuse to start on any installation whose libraries live somewhere other than repdll, even though such an installation may work today. So I read a new key, verifdll, from the same Options section, with the same GetPrivateProfileString call and the same Substring(0, i) idiom already used for the other two keys. The default passed is "0". Only the value "1", after trimming, turns the check on. An absent key, "0", an empty value or any other text leaves startup exactly as it is now. The parsed value goes into a public static bool next to repdll and sesamini, so other code can see which mode is in effect.

Another design the code suggests is to read the flag from SIMUL_SECTION. That section name suggests a separate simulation mode, and mixing a deployment check into it would be confusing. Options already holds the path settings, so the flag belongs beside them. I also considered turning each missing file into its own popup. That would stack up to three dialogs, so I collect the names and report them in one message, in the same shape as the two existing error branches: build msg, pass it to Tools.printLog, show it through AfficherPopUp with PopupErreurType.Erreur, and return false.

The check sits after the version test and before FISISV_InitLIB. That order matters for two reasons. First, when repdll is empty, the version test already fails, so my check never runs against an empty directory and never tests bare file names against the current working directory. Second, placing it before FISISV_InitLIB means the libraries are never initialised from a directory already known to be incomplete. Because the method returns false before the line that sets initialise to true, the next call to InitInstance runs again from the top. A user can copy the missing file and retry without restarting.

For reuse, I add two public static methods. GetCheminLibrairie returns repdll with the given library name appended. That matches what the existing comment promises, since repdll already ends with a backslash whenever it is set. GetLibrairiesManquantes walks a private readonly array holding CPT_LIBSSV, CPT_LIBSTS and CPT_LIBSRT in that order. It calls File.Exists on each built path and returns the names that are absent, as a List<string>. An empty list means everything is present. Callers that want to show the state of an installation in a diagnostics screen can call it directly, whatever the flag says. File.Exists needs System.IO. I add that import between System.Collections.Generic and System.Windows. Neither Microsoft.VisualBasic nor System.Windows defines a type named File, so the name does not become ambiguous.

I keep the array private so no caller can replace its contents and change what the check looks for. Its name follows the CPT_ prefix of the constants around it.

Here is an example. Say the ini has repdll=C:\fisisv\1.40.14 and verifdll=1, and only STSW32.dll is missing. Today repdll becomes C:\fisisv\1.40.14\ and the version test passes. FISISV_InitLIB is then called, and whatever it returns or throws is what the user sees. With the new lines, GetLibrairiesManquantes checks C:\fisisv\1.40.14\SSVW32.dll, C:\fisisv\1.40.14\STSW32.dll and C:\fisisv\1.40.14\SRTW32.dll. It returns a list with only STSW32.dll. The log and popup then read "Librairie(s) introuvable(s) dans repdll = C:\fisisv\1.40.14\ : STSW32.dll", and InitInstance returns false with initialise still false.

With the same directory and verifdll absent, GetPrivateProfileString writes the default "0", the flag is false, and the flow is exactly today's. The version test is followed directly by FISISV_InitLIB. The same holds for verifdll=oui, since only "1" enables the check. I find that stricter reading safer than guessing which spellings mean yes.

There is one edge case about separators. If the ini value of repdll already ends with a backslash, the existing code appends another one, giving C:\fisisv\1.40.14\\. The built path then has a doubled separator before the file name. Windows path normalisation treats that as a single separator, so File.Exists should still find the file. I leave the doubling alone because it is existing behaviour that other code may rest on. Relative repdll values are resolved by File.Exists against the current directory. That is probably the same base the rest of the program uses, but it still has to be checked on a real installation.

One detail of the buffer reuse: lpBuffer is the same string instance for all three reads, and each read takes only the first i characters. So a leftover tail from the longer repdll value cannot leak into the verifdll value. The Trim covers spaces around the 1 in a hand-edited ini.

Callers of this class are unaffected. CDC120 still uses CPT_VERSION, GetStruct, AddStruct and the Fse and Lot slots. The SRT, STS and TLA wrappers still use the Clear, Add and Get pairs and FISISV_SEPAR. None of those members change. The header comment at the top of the file lists what InitInstance reads and checks. I extend it to mention verifdll and the optional presence check, otherwise it would describe the old sequence.

A test should cover these points. With verifdll unset, InitInstance must not call File.Exists at all, and it must behave as before. With verifdll=1 and all three files present, it must reach FISISV_InitLIB. With verifdll=1 and one or two files absent, it must return false, leave initialise false, and list exactly the missing names in SSV, STS, SRT order. GetCheminLibrairie should be pinned to return repdll concatenated with the name, for example C:\fisisv\1.40.14\SRTW32.dll for CPT_LIBSRT.

@@ -1,14 +1,16 @@
 /*
  * Holds the process-wide state shared by the SRT, STS and SSV wrappers: library handles,
  * configuration paths read from the fisisv32 ini file, the output bloc list and the current input
- * zones. InitInstance must succeed before the wrappers are used. It reads the Sesamini and repdll
- * options, checks that the DLL directory contains the expected specification version, and
+ * zones. InitInstance must succeed before the wrappers are used. It reads the Sesamini, repdll and
+ * verifdll options, checks that the DLL directory contains the expected specification version,
+ * optionally (verifdll=1) checks that SSVW32, STSW32 and SRTW32 are present in that directory, and
  * initialises the libraries through CDC120.FISISV_InitLIB. The remaining methods get, set or clear
  * static fields, so every caller sees and replaces the same single instance of each zone.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using TraitementSydetiaCA;
 
@@ -43,11 +45,22 @@
         public static string repdll = "";
         public static string sesamini = "";
 
+        /// <summary>
+        /// Set from the verifdll option of the Options section: only the value 1 enables the check
+        /// that the three libraries are present in repdll before FISISV_InitLIB is called.
+        /// </summary>
+        public static bool verifdll = false;
+
         //Constantes
         public const string versionCDC = "1.40.14";
         public const string CPT_LIBSSV = "SSVW32.dll";   //  Services d'accès aux ressources
         public const string CPT_LIBSTS = "STSW32.dll";   //  Services Telesante
         public const string CPT_LIBSRT = "SRTW32.dll";   //  Service de Tarification
+
+        /// <summary>
+        /// Libraries expected in repdll, in the order they are checked and reported.
+        /// </summary>
+        private static readonly string[] CPT_LIBRAIRIES = { CPT_LIBSSV, CPT_LIBSTS, CPT_LIBSRT };
         public const string CPT_VERSIONSTR = "Version 4.00/32 bits";
         public const int CPT_VERSION = 40000;
 
@@ -113,6 +126,10 @@
             i = DeclareCS32.GetPrivateProfileString(OPTIONS_SECTION, "repdll", "", lpBuffer, LONG_RESSOURCE, structures_publiques_generales.fisisv32ini);
             repdll = lpBuffer.Substring(0, i);
 
+            // The presence check is opt-in: an absent key, 0 or any other value keeps it disabled.
+            i = DeclareCS32.GetPrivateProfileString(OPTIONS_SECTION, "verifdll", "0", lpBuffer, LONG_RESSOURCE, structures_publiques_generales.fisisv32ini);
+            verifdll = lpBuffer.Substring(0, i).Trim() == "1";
+
             // A trailing backslash is added so library names can be appended directly, for example
             // C:\x becomes C:\x\ and then C:\x\SRTW32.dll.
             if (!string.IsNullOrEmpty(repdll))
@@ -127,6 +144,21 @@
                 Tools.printLog(msg);
                 structures_publiques_generales.TLSI_librairie.AfficherPopUp(msg, PopupErreurType.Erreur, "");
                 return false;
+            }
+
+            // repdll is not empty here since the version check above has passed. Missing libraries
+            // are reported together in one message and leave initialise false, so a later call can
+            // retry once the files are in place.
+            if (verifdll)
+            {
+                List<string> manquantes = GetLibrairiesManquantes();
+                if (manquantes.Count > 0)
+                {
+                    string msg = "Librairie(s) introuvable(s) dans repdll = " + repdll + " : " + string.Join(", ", manquantes);
+                    Tools.printLog(msg);
+                    structures_publiques_generales.TLSI_librairie.AfficherPopUp(msg, PopupErreurType.Erreur, "");
+                    return false;
+                }
             }
 
             iRetour = CDC120.FISISV_InitLIB();
@@ -145,6 +177,33 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Full path of a library in the DLL directory. repdll already ends with a backslash when it
+        /// is set, so the name is appended as is, for example C:\x\ and SRTW32.dll give
+        /// C:\x\SRTW32.dll.
+        /// </summary>
+        public static string GetCheminLibrairie(string nomLibrairie)
+        {
+            return repdll + nomLibrairie;
+        }
+
+        /// <summary>
+        /// Returns the expected libraries that are not found in repdll, in the order SSV, STS, SRT.
+        /// An empty list means all of them are present. It can be called whatever verifdll says.
+        /// </summary>
+        public static List<string> GetLibrairiesManquantes()
+        {
+            List<string> manquantes = new List<string>();
+            foreach (string lib in CPT_LIBRAIRIES)
+            {
+                if (!File.Exists(GetCheminLibrairie(lib)))
+                {
+                    manquantes.Add(lib);
+                }
+            }
+            return manquantes;
         }
 
         public static void ClearEntreeSRT()
